The driving tests mostly check one wheel of each pair. For throttle, steering and braking they read a single powered or front wheel and assume its partner behaves the same. A truck that steered only one front wheel, or braked only one rear wheel, would still pass.

Several cases are also never exercised: steering right and then centring from the editor axes, a trigger that lacks the "overHead" tag, the first and last "Truck" preference values, and a second hurdle hit. The suite should pin down each of these so regressions in the drive and vehicle code show up.

The driving test class builds trucks through shared helpers and drives them through editor axes, the space key, HUD touches and collision or trigger messages. The small Wheel helper reads the WheelCollider behind an index. Its summary says indices 0 and 1 are the steering wheels and 2 and 3 are the powered ones. The assertions themselves almost never use that pairing, though.

In the editor-axis test, full throttle is checked only on Wheel(truck, 2).motorTorque and full left only on Wheel(truck, 0).steerAngle. Only visibleFrontWheels[1] has its rotation checked, against 335 degrees. The braking part reads brakeTorque on wheel 1 for the front value of 100 / 1.5 and on wheel 3 for the rear 100. After space is released, only wheel 3 is checked for zero.

So for every pair, one member goes untested. That matters because per-wheel logic in a drive script is easy to get wrong for a single index. A loop bound off by one, a copy-paste that writes the steer angle to the same collider twice, or a rear brake set on one side only would all leave these assertions green. The comments already speak of "a powered wheel" and "a front wheel" in the singular, which reflects the gap rather than a design choice.

The first thing I want, then, is for every pair to be checked. Under full throttle, wheels 2 and 3 both show 10. Under full left, wheels 0 and 1 both show -25, and visibleFrontWheels[0] and [1] both sit at 335. With space held, wheels 0 and 1 both carry 100 / 1.5, about 66.667, compared with a precision of 3 as the existing line does, and wheels 2 and 3 both carry 100. On release, all four brake torques return to 0. I keep every existing assertion as it is and only add partners next to them. The comments move from "a powered wheel" to "each powered wheel" so they still describe what is asserted.

The phone test gets the same treatment. With reverse and right touched in one frame, wheel 3 reads -5 and wheel 1 reads 25 today. I add wheel 2 at -5 and wheel 0 at 25, and reword the comment to say "each". The visible-wheel check on visibleWheels[2] and the raycast log check stay untouched.

I considered a small helper that reads a property across an index range and compares arrays. It would save a few lines, but array equality on floats gives no tolerance. The front brake value 100 / 1.5 is already compared with a precision argument for that reason. Separate single-wheel assertions read just as clearly, report exactly which wheel is wrong, and match the style the file already uses.

Steering right from the editor axes is never tested. The only right-steer check comes through the phone HUD, which goes through different input code. I add a test that sets Vertical to 1 and Horizontal to 1 and expects +25 on both front colliders. Both visible front wheels should then sit at 25 degrees of y, the mirror of 360 - 25 = 335 for full left.

The same test then sets both axes back to 0 and runs a frame. It expects steerAngle 0 on wheels 0 and 1, motorTorque 0 on wheels 2 and 3, and a visible front wheel back at 0 degrees. That pins down that the truck does not keep its last steer or torque when the player lets go, which the present test never observes because it never releases the axes.

For the overhead trigger, the test shows that a collider tagged "overHead" moves enginePower from 10 to 15 and back. Nothing shows that the tag is what gates it. I add a plain collider built with Make("arch").AddComponent<BoxCollider>(), and send it OnTriggerEnter and OnTriggerExit. enginePower must stay at 10 after each.

I deliberately avoid Box with a null tag here. Setting a null tag on a Unity object is likely to throw, and Make plus AddComponent is already used elsewhere in the class. I also avoid entering the overhead trigger twice, since nothing in these lines says whether power stacks or caps.

The vehicle manager tests cover only preference 3 → index 2 and, in the lost-vehicle test, preference 2 → index 1. The comment says the preference counts from 1, and that is exactly where an off-by-one would hide: preference 1 must reach index 0 and preference 4 must reach index 3. I add a theory over 1, 2 and 4 that builds the same "Vehicles" object with four children and runs one frame. For each preference it checks that exactly the child at preference - 1 is active and is returned by getCurrentVeichle.

For preference 1, I expect the active flags false for indices 1 to 3 and true for index 0, with veichle[0] current. For preference 4, only veichle[3] should be on and current. I leave selectedBus out of the theory. The file only ties types.Sports to preference 3, and I will not guess the mapping for the others.

The last test checks that a "Hardle" collision takes one life, 5 to 4, and that an untagged cone takes none. It does not show that lives keep falling on further hits, or that an untagged hit still takes nothing after damage. I add a second "Hardle" barrier, expecting 3 lives, and then a second untagged cone, expecting 3 still. Each hit uses a new object with a distinct name so the test does not rely on reusing one GameObject. If CollisionDetection turns out to debounce repeated hits, this new check will surface that, and it still has to be checked against the script.

Beyond these cases nothing else in the class needs to change. The existing Windows-player check, the lost-vehicle test, and the wall and jump trigger checks stay exactly as they are. No assertion is weakened or dropped. Each new test relies only on helpers the class already calls in the same way: Truck, Hud, Make, Box, Script, Frames, Input.SetAxis, PlayerPrefs.SetInt and SendMessage. xUnit's Theory and InlineData come from the Xunit namespace already imported.

@@ -29,23 +29,32 @@
 			Input.SetAxis("Vertical", 1);
 			Input.SetAxis("Horizontal", -1);
 			Frames(1);
-			// Full throttle gives 10 on a powered wheel. Full left gives -25 on a front wheel, and
-			// the visible front wheel turns to 360 - 25 = 335 degrees.
+			// Full throttle gives 10 on each powered wheel. Full left gives -25 on each front wheel,
+			// and both visible front wheels turn to 360 - 25 = 335 degrees.
 			Assert.Equal(10, Wheel(truck, 2).motorTorque);
+			Assert.Equal(10, Wheel(truck, 3).motorTorque);
 			Assert.Equal(-25, Wheel(truck, 0).steerAngle);
+			Assert.Equal(-25, Wheel(truck, 1).steerAngle);
+			Assert.Equal(335, truck.visibleFrontWheels[0].localRotation.eulerAngles.y, 2);
 			Assert.Equal(335, truck.visibleFrontWheels[1].localRotation.eulerAngles.y, 2);
 
 			Input.SetKey("space", true);
 			Frames(2);
-			// With space held, a front wheel gets the brake torque divided by 1.5 (about 66.667)
-			// while a rear wheel gets the full 100. The tail lights come on, and the rigidbody
+			// With space held, each front wheel gets the brake torque divided by 1.5 (about 66.667)
+			// while each rear wheel gets the full 100. The tail lights come on, and the rigidbody
 			// takes the braking center of mass set above.
+			Assert.Equal(100 / 1.5f, Wheel(truck, 0).brakeTorque, 3);
 			Assert.Equal(100 / 1.5f, Wheel(truck, 1).brakeTorque, 3);
+			Assert.Equal(100, Wheel(truck, 2).brakeTorque);
 			Assert.Equal(100, Wheel(truck, 3).brakeTorque);
 			Assert.True(truck.tailLights.activeSelf);
 			Assert.Equal(truck.centerOfMass_brake, truck.rigidbody.centerOfMass);
 			Input.SetKey("space", false);
 			Frames(1);
+			// Releasing space takes the brake off all four wheels.
+			Assert.Equal(0, Wheel(truck, 0).brakeTorque);
+			Assert.Equal(0, Wheel(truck, 1).brakeTorque);
+			Assert.Equal(0, Wheel(truck, 2).brakeTorque);
 			Assert.Equal(0, Wheel(truck, 3).brakeTorque);
 			Assert.False(truck.tailLights.activeSelf);
 			// A fresh truck on a Windows player still reads the vertical axis and gets the same
@@ -54,6 +63,31 @@
 			truck = Truck();
 			Frames(1);
 			Assert.Equal(10, Wheel(truck, 2).motorTorque);
+		}
+
+		[Fact]
+		public void EditorAxesSteerRightMirrorsLeftAndReleaseCenters()
+		{
+			DriveScript truck = Truck();
+			Input.SetAxis("Vertical", 1);
+			Input.SetAxis("Horizontal", 1);
+			Frames(1);
+			// Full right gives +25 on each front wheel, the full-left amount with the sign turned,
+			// and both visible front wheels turn to 25 degrees.
+			Assert.Equal(25, Wheel(truck, 0).steerAngle);
+			Assert.Equal(25, Wheel(truck, 1).steerAngle);
+			Assert.Equal(25, truck.visibleFrontWheels[0].localRotation.eulerAngles.y, 2);
+			Assert.Equal(25, truck.visibleFrontWheels[1].localRotation.eulerAngles.y, 2);
+			// Letting go of both axes straightens the front wheels and takes the torque off the
+			// powered ones.
+			Input.SetAxis("Vertical", 0);
+			Input.SetAxis("Horizontal", 0);
+			Frames(1);
+			Assert.Equal(0, Wheel(truck, 0).steerAngle);
+			Assert.Equal(0, Wheel(truck, 1).steerAngle);
+			Assert.Equal(0, Wheel(truck, 2).motorTorque);
+			Assert.Equal(0, Wheel(truck, 3).motorTorque);
+			Assert.Equal(0, truck.visibleFrontWheels[1].localRotation.eulerAngles.y, 2);
 		}
 
 		[Fact]
@@ -69,10 +103,12 @@
 			Frames(1);
 			hud.enableStartObjects(true);
 			Wheel(truck, 1).rpm = 100;
-			// Two fingers in one frame: reverse gives -5 on a powered wheel, half the forward 10,
-			// and right gives +25 on a front wheel.
+			// Two fingers in one frame: reverse gives -5 on each powered wheel, half the forward 10,
+			// and right gives +25 on each front wheel.
 			Fingers(TouchPhase.Began, hud.reverse_btn, hud.right_btn);
+			Assert.Equal(-5, Wheel(truck, 2).motorTorque);
 			Assert.Equal(-5, Wheel(truck, 3).motorTorque);
+			Assert.Equal(25, Wheel(truck, 0).steerAngle);
 			Assert.Equal(25, Wheel(truck, 1).steerAngle);
 			Assert.Equal(12, truck.visibleWheels[2].localRotation.eulerAngles.x, 2);
 			Assert.Contains("RayCast Hit gasStation", Log);
@@ -90,6 +126,12 @@
 			Assert.Equal(15, truck.enginePower);
 			truck.SendMessage("OnTriggerExit", overhead);
 			Assert.Equal(10, truck.enginePower);
+			// A trigger without the "overHead" tag leaves the power at 10 on the way in and out.
+			Collider plain = Make("arch").AddComponent<BoxCollider>();
+			truck.SendMessage("OnTriggerEnter", plain);
+			Assert.Equal(10, truck.enginePower);
+			truck.SendMessage("OnTriggerExit", plain);
+			Assert.Equal(10, truck.enginePower);
 			// An untagged wall does not vibrate; only a collision with an object tagged "Hardle"
 			// does.
 			truck.SendMessage("OnCollisionEnter", new Collision { gameObject = Make("wall") });
@@ -111,6 +153,23 @@
 			Assert.Equal(new[] { false, false, true, false }, System.Array.ConvertAll(manager.veichle, v => v.activeSelf));
 			Assert.Equal((int)types.Sports, TruckSelectionScript.selectedBus);
 			Assert.Same(manager.veichle[2], manager.getCurrentVeichle());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void EveryTruckPreferenceActivatesItsOwnVehicle(int preference)
+		{
+			PlayerPrefs.SetInt("Truck", preference);
+			GameObject trucks = Make("Vehicles");
+			for (int i = 0; i < 4; i++) Make("truck " + i, trucks);
+			Veichle_Manager manager = Script<Veichle_Manager>(trucks);
+			Frames(1);
+			// Only the vehicle at preference - 1 is on and current, so the first and the last
+			// child are both reachable.
+			for (int i = 0; i < 4; i++) Assert.Equal(i == preference - 1, manager.veichle[i].activeSelf);
+			Assert.Same(manager.veichle[preference - 1], manager.getCurrentVeichle());
 		}
 
 		[Fact]
@@ -147,6 +206,11 @@
 			hits.SendMessage("OnCollisionEnter", new Collision { gameObject = Box("barrier", null, 0, 0, 0, "Hardle") });
 			Assert.Equal(4, hud.lifes);
 			Assert.Contains("vibrate", Log);
+			// A second "Hardle" hit takes another life, and a later untagged hit still takes none.
+			hits.SendMessage("OnCollisionEnter", new Collision { gameObject = Box("barrier 2", null, 0, 0, 0, "Hardle") });
+			Assert.Equal(3, hud.lifes);
+			hits.SendMessage("OnCollisionEnter", new Collision { gameObject = Make("cone 2") });
+			Assert.Equal(3, hud.lifes);
 			// The collider goes on the truck's first child, wheel 0 as Truck builds it, so the
 			// wall and the jump are touched by a part of the truck rather than its root.
 			Collider truckBody = hud.Truck.transform.GetChild(0).gameObject.AddComponent<BoxCollider>();
